Railing types exported from externally referenced drawings carry only the style's own name and description. When several attached drawings each have a style with the same name, the resulting types can look identical in the IFC file. The type description should also show, in square brackets, the name under which the source drawing is attached. Type names, and the descriptions of styles in drawings that are not references, must stay as they are.

The type for a railing style is built from the general style info: the name goes into the FwRailingStyle constructor and info.Description is copied across unchanged. Nothing at that point records which drawing the style lives in. A style name is probably unique only within its own drawing, so two attached drawings can each supply a style called Standard with different content. Their style ids differ, so two types are probably produced, with the same name and, if the authors left the descriptions alike, nothing readable to separate them.

The information is already within reach. The key holds the style's ObjectId, that id knows its database, and a database loaded as an external reference exposes the block it is attached through as XrefBlockId. The name of that block is what the user sees for the reference in the host drawing, which makes it a better label than a file path: it is short and does not leak a folder structure into the exported file. Comparing against the working database would be another way to spot a foreign style, but it depends on which database happens to be active during export.

I put the label in the description and leave the name alone. The name is also the key of the mapping, and whoever reads the file may match types by it, so decorating it would be a much larger change in behaviour. The description is free text, and brackets around the reference name avoid adding a word that would need translating. For a style described as "Steel, 1100 high" in a drawing attached as SiteModel, the type currently gets "Steel, 1100 high"; it will get "Steel, 1100 high [SiteModel]". If that style has an empty description, the type currently gets an empty one and will get "[SiteModel]", with no leading space.

A style in a drawing that is not attached as a reference has no valid reference block, so its description is returned exactly as it came, including when it is null or empty. The same happens if the block id does not open as a BlockTableRecord. The description is still assigned before ExportStyleAttributes runs, so if the attribute set of a style supplies its own description, the precedence between the two does not move. Whether that set can overwrite the description still has to be checked, because in that case the label would be lost for such styles.

A test should export one host drawing with two references that both define Standard, and check that both type names remain Standard while each description ends in its own reference name. It should also cover a referenced style with an empty description, and a style of the host drawing whose description comes out unchanged. Reading the block needs the host database to be open for reading in the same way as the style itself; I expect the export to provide that already, but the referenced case should confirm it.

@@ -99,7 +99,7 @@
                 OpGeneralStyleInfo info = GetGeneralStyleInfo<DictionaryRecord>(style);
                 string name = info.Name;
                 FwRailingStyle railingStyle = new FwRailingStyle(ref name);
-                railingStyle.Description = info.Description;
+                railingStyle.Description = GetDescriptionWithSource(info.Description, styleKey.StyleId);
                 ExportStyleAttributes(s_propIfcRailingType, style, railingStyle);
                 // The exporter is given the railing that caused the cache miss, not each railing
                 // of the style.
@@ -115,5 +115,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Description of the railing type of a style. For a style that lives in an externally
+        /// referenced drawing, the name of the reference is appended in square brackets, so that
+        /// styles with the same name from different drawings can be told apart.
+        /// </summary>
+        private static string GetDescriptionWithSource(string description, ObjectId styleId)
+        {
+            // Only a database attached as an external reference has a valid block here.
+            ObjectId xrefBlockId = styleId.Database.XrefBlockId;
+            if (!OpUtils.IsValidObjectId(xrefBlockId))
+                return description;
+
+            BlockTableRecord xrefBlock = xrefBlockId.GetObject(OpenMode.ForRead) as BlockTableRecord;
+            if (xrefBlock == null)
+                return description;
+
+            string source = "[" + xrefBlock.Name + "]";
+            if (string.IsNullOrEmpty(description))
+                return source;
+
+            return description + " " + source;
+        }
     }
 }
